A ConditionCollection announces only IsSelected changes, so controls bound to a scan's TradeType, IsAllCriteria or TimeFrame keep showing the old value after code changes it. Assigning any of these three should raise PropertyChanged with the property's name, so that bindings stay current.

The setters of TradeType, IsAllCriteria and TimeFrame only store the value in their fields. The comment above isSelected confirms the consequence: only IsSelected raises a notification, and changes to the other properties are not announced. A binding reads the property once and then has no signal to read it again. If TimeFrame goes from "5" to "15" in code, the field holds "15" but a bound cell still shows "5" until something else refreshes it.

I want each of the three setters to store the value first and then call Notify with its own property name. The order matters, because a handler that reads the property during the event must get the new value. With the same assignment of "15", subscribers then receive one PropertyChanged event named "TimeFrame", and reading TimeFrame inside the handler gives "15". I raise the event on every assignment, without comparing old and new values, so setting IsAllCriteria to true when it is already true also raises one event. That keeps the setters simple, and a repeated event only makes a binding read the same value again.

I limit this to the three properties because they already have explicit fields. ScripCode is an auto-implemented property, so announcing it would require a new backing field. If scans are saved by a serializer that records field names, that would change the stored data. The fields tradeType, isAllCriteria and timeFrame keep their names and types, so this change does not raise that question. The comment about IsSelected becomes false and has to name all four announcing properties.

Callers that assign these properties still compile and store the same values. The save code sets IsAllCriteria and TradeType on a newly created ConditionCollection, where there are probably no subscribers yet. A handler that ignores the property name would now run more often, which is worth checking. A test should subscribe to PropertyChanged, assign each property, and check both the event's name and the value read inside the handler.

@@ -113,7 +113,11 @@
         public string TradeType
         {
             get { return tradeType; }
-            set { tradeType = value; }
+            set
+            {
+                tradeType = value;
+                Notify("TradeType");
+            }
         }
 
         public string ScripCode { get; set; }
@@ -133,13 +137,18 @@
             set
             {
                 isAllCriteria = value;
+                Notify("IsAllCriteria");
             }
         }
         private string timeFrame;
         public string TimeFrame
         {
             get { return timeFrame; }
-            set { timeFrame = value; }
+            set
+            {
+                timeFrame = value;
+                Notify("TimeFrame");
+            }
         }
 
         /// <summary>
@@ -147,8 +156,8 @@
         /// </summary>
         public ObservableCollection<Condition> backupData;
         /// <summary>
-        /// Of this class's properties only IsSelected raises a notification; changes to the others
-        /// are not announced to bindings.
+        /// Of this class's properties only IsSelected, TradeType, IsAllCriteria and TimeFrame raise
+        /// a notification, on every assignment; changes to the others are not announced to bindings.
         /// </summary>
         private bool isSelected;
         public bool IsSelected
